A save point can only tell you its own sizes. A parent with children gives no answer to what the whole chain occupies, or how much the space saving technology saves across it. That figure matters most when judging retention and storage use, because one full save point says little about the differentials that hang from it.

Let a save point report the original size, the stored size and the percentage saved for itself and its children together. Deleted save points should not count, and a chain with no original size should report zero percent. The existing per-save-point sizes must stay as they are.

The size getters on this entity read one field each from the DTO; the stored size, for instance, is simply DTO.SizeInMbStored. That is right for a single save point, but the header comment describes a two-level structure: a save point with no root ID is a parent, and the others are children of the root they name. The child DTOs already sit in DTO.Children, so the entity holds everything needed to describe the chain, yet offers no member that adds it up.

The obvious alternative is to let each caller loop over Children and add the sizes. I don't like that for two reasons. Every caller would have to decide for itself what to do with deleted children, and the header says Children is wrapped again by the factory each time it is read. Building an entity per child just to read one integer is wasteful, and constructing one also flags the underlying DTO as changed. A size query should not leave that behind, so I sum over the DTOs directly and say why in a comment next to the sum.

I want three read-only properties: ChainOriginalSizeInMb, ChainStoredSizeInMb and ChainSpaceSavedPercent. The first two differ only in which field they read, so both go through one private helper, SumOverChain, which takes a selector. That keeps the rule about which save points count in one place, and the two totals cannot drift apart, which matters because the percentage is computed from both.

Deleted save points need a decision. Save already skips a deleted save point entirely, so treating deleted entries as absent from the totals follows the same line. I apply it to the save point itself as well as to its children: a deleted parent adds nothing of its own, while any live children still count. A null child list is an ordinary state here, since AddChild creates the list lazily, so the helper treats it as a chain of one.

Take a parent with 1000 MB original and 400 MB stored, one live child with 1000 and 50, and one deleted child with 1000 and 60. Today the stored size getter gives 400 and nothing gives the chain figure. With the new properties the original total is 2000, the stored total is 450 and the percentage is 77.5. For a fresh save point with both sizes at 0 and no children, the totals are 0 and the percentage is 0, because the getter returns before dividing. Without that check, the floating-point division would yield NaN, which is an unpleasant thing to put on a screen.

The totals are long rather than int. The per-save-point fields are read as int, and LINQ's int Sum throws on overflow, so widening each value before adding costs nothing and removes the question. The percentage is a double and I leave it unclamped: if the stored data comes out larger than the original, a negative value is the truthful answer, and hiding it behind zero would mask a chain that is costing space.

AddChild matches by ID and returns early when the child is already there, so adding the same child twice cannot inflate the totals. That behaviour now carries a little more weight than before, so its comment should mention it. I keep the properties on the class and leave the interface it implements alone, since widening that would oblige any other implementer to follow. The engine code already works with lists of SavePointBE directly, so it can read the new members without any interface change.

Tests should pin down a parent with a null child list, a parent with one live and one deleted child as in the example above, a deleted parent with a live child, a zero original size giving zero percent, and a stored size above the original giving a negative percentage. One more is worth having: add the same child twice and check that the totals count it once. The existing getters are untouched, so nothing that reads the single sizes today should see a different value.

@@ -4,6 +4,7 @@
  * and are wrapped again by the factory each time Children is read. AddChild writes into that list,
  * and Save persists the DTO through the data manager after the base save, skipping deleted
  * entries. A save point with no root ID is a parent; otherwise it is a child of the root it names.
+ * The chain totals add up the sizes of the save point and its children, leaving out deleted ones.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,36 @@
         {
             get { return DTO.SizeInMbStored; }
         }
+        /// <summary>
+        /// Original size of this save point and its children together, without deleted ones.
+        /// </summary>
+        public long ChainOriginalSizeInMb
+        {
+            get { return SumOverChain(d => d.SizeInMbOriginal); }
+        }
+        /// <summary>
+        /// Stored size of this save point and its children together, without deleted ones.
+        /// </summary>
+        public long ChainStoredSizeInMb
+        {
+            get { return SumOverChain(d => d.SizeInMbStored); }
+        }
+        /// <summary>
+        /// Share of the chain's original size that did not have to be stored, in percent. It is
+        /// negative when the chain takes more room than the original data.
+        /// </summary>
+        public double ChainSpaceSavedPercent
+        {
+            get
+            {
+                long original = ChainOriginalSizeInMb;
+                // Without any original data there is nothing to save.
+                if(original <= 0)
+                    return 0;
+
+                return (original - ChainStoredSizeInMb) * 100.0 / original;
+            }
+        }
         public InventorySourceTypes InventorySourceType
         {
             get { return DTO.InventorySourceType; }
@@ -124,12 +155,23 @@
             if(DTO.Children == null)
                 DTO.Children = new List<SavePointDTO>();
 
-            // Matching is by ID, so adding the same child twice leaves a single entry.
+            // Matching is by ID, so adding the same child twice leaves a single entry, which the
+            // chain totals count once.
             if(DTO.Children.Any(c => c.ID == child.ID))
                 return; // child already exists in collection. do not add
 
             // The child's DTO, obtained from GetDTOCopy, is stored rather than the entity object.
             DTO.Children.Add(child.GetDTOCopy());
+        }
+        private long SumOverChain(Func<SavePointDTO, int> sizeInMb)
+        {
+            // Reads the child DTOs directly: going through Children would wrap each one in a new
+            // entity, which also flags its DTO as changed.
+            long total = DTO.IsDeleted ? 0L : sizeInMb(DTO);
+            if(DTO.Children != null)
+                total += DTO.Children.Where(c => !c.IsDeleted).Sum(c => (long)sizeInMb(c));
+
+            return total;
         }
         public override void Save()
         {
